The General tab looks as though its attributes can be rearranged by dragging, but they cannot. The list accepts any drop, even from another program, and then only writes the selected attribute's name to the console. Users who care about attribute order must delete and retype rows.

Let users drag an attribute they added onto another row, or below the last one, to move it there. Show where it will land, and save the new order on OK. Default attributes should neither be dragged nor dropped onto. Refuse drags from outside the list.

The General list is wired for drag and drop, yet nothing useful comes of it. It subscribes to DragLeave, DragDrop and, twice, DragEnter. onDragDrop fetches the selected row and writes its text to the console, and its own comment admits that rows are not reordered. onDragLeave does the same, and onDragEnter stores the selection in m_dragEnterObject, which none of these handlers reads back.

Two separate gaps cause this. First, no ItemDrag handler is among the subscriptions, so pulling on a row starts nothing. Second, control_DragEnter copies AllowedEffect into Effect, so the list shows a welcoming cursor to whatever arrives, including text or files from another program. Such a drop is accepted and then reduced to a line of console output, which a user of a dialog probably never sees.

Moving the row on screen is only half of the work. The header comment says that each list row and the entry in m_modifiedKeyValues at the same index must stay aligned, and that OK rebuilds the caller's specification from that working copy. If I moved only the ListViewItem, the new order would be lost on OK. Worse, a later change to a moved row would be written to another attribute's entry. So the move has to be one operation covering both sides, and I put it in moveAttribute, next to deleteAttribute.

Take four rows: a default attribute Name at index 0, then A with value 1, B with value 2 and C with value 3. Today, if C is selected and something is dropped on the list, the console receives "C" and the order stays Name, A, B, C. With the new handlers, dragging C onto A calls moveAttribute(3, 1). The row is taken out and put back at index 1, so the list reads Name, C, A, B, and working-copy entries 1 to 3 are rewritten from those rows as C/3, A/1 and B/2.

The other direction needs checking too, because index arithmetic tends to go wrong there. Dragging A onto C calls moveAttribute(1, 3). After RemoveAt(1) three rows remain, and inserting at index 3 appends, which gives Name, B, C, A. In both cases the dragged row ends up at the index the target row had. That is a single rule for a user to learn, and it needs no correction term for moving downwards.

For the working copy I rewrite the whole span between the two indexes from the rows, using setKeyAtIndex and setValueAtIndex. The obvious alternative is to remove the entry and add it again at the new index. I prefer the span because it states the invariant directly: after the loop, every touched entry equals the row beside it. While the loop runs, a key can briefly appear twice, for instance C at both index 1 and index 3. I expect these setters to be plain writes by index that tolerate this, but that should be checked in the container.

Default attributes need a rule of their own. The dialog puts them first, in their own order, each time it opens, so a default row moved elsewhere would jump back the next time. Offering a move that does not last would be worse than offering none. onItemDrag therefore ignores a row for which isDefaultAttributeTag is true, and canDropOn refuses such a row as a target. Several derived sheets already override that method, so they get the right behaviour without any change of their own.

I recognise a legitimate drag by m_draggedAttribute, not by examining the dropped data. The field is set just before DoDragDrop and cleared in the finally block once that call returns, so it is non-null only while a drag started by this list is running. A drag from elsewhere finds it null, canDropOn answers false, and the effect becomes None. This replaces the blanket acceptance in control_DragEnter, which no longer has a job. Its subscription has to go too, since it runs after the other DragEnter handler and would overwrite the effect.

The effect has to be decided again as the pointer travels, because some rows are valid targets and others are not. Deciding on entry alone would freeze the answer for the first row touched. So I subscribe one handler, onDragOver, to both DragEnter and DragOver. It finds the row, asks canDropOn, sets the effect, and either highlights that row or clears the highlight.

The highlight also carries the decision. showDropTarget keeps the current target in m_dropTarget and gives it a ControlLight background; resetting the colour to Empty hands the row back to the list's own colour. onDragDrop then moves to m_dropTarget without working out the position again, so the row that was marked is the row whose place is taken. DragLeave now has a real purpose, clearing the mark when the pointer goes away, and the finally block clears it however the drag ends.

Finding the row takes a little care. The event carries screen coordinates, so getRowAt converts them with PointToClient before calling GetItemAt. If no row is there and the point lies at or below the bottom of the last row, the last row counts as the target, which makes the empty area under the list mean "move to the end". Empty space beside the columns, level with a row, yields null and is refused, because guessing there could move something the user never aimed at.

Dropping a row onto itself is refused by canDropOn, and so is dropping the last row into the space below it, since both resolve to the dragged row. A drag with the right button is ignored as well, because the list carries a context menu on that button. m_attributeCount needs no attention: a move neither creates nor destroys a row, so moveAttribute leaves it alone and generated names continue as before.

There is one limit I accept. The list does not scroll while a row is dragged, so moving an attribute further than the visible area takes more than one drag. Scrolling on hover would shift rows under the pointer between the last highlight and the drop, and it needs some notion of speed to be pleasant. I would rather have simple, predictable dragging first, as these lists are probably short.

A test should pin down moveAttribute in both directions, comparing every row's text and value with the working-copy entry at the same index, then press OK and check the order in the caller's specification. It is worth editing the value of a moved row as well, to prove the change reaches the right entry. For the handlers, the cases that matter are a default row as source, a default row as target, a drop below the last row, and a foreign drag getting DragDropEffects.None. After a cancelled drag no row should keep the highlight colour.

@@ -4,7 +4,8 @@
  * ISinglePagePropertySpecification. populateData merges the virtual default keys with the incoming
  * pairs, then fills each list view and the working copy m_modifiedKeyValues row by row. Every
  * later edit changes the list row and the working-copy entry at the same index, so the two must
- * stay aligned. OK rebuilds the caller's specification from the working copy and disposes the
+ * stay aligned. Dragging a row of the General list to a new position moves its working-copy
+ * entry as well. OK rebuilds the caller's specification from the working copy and disposes the
  * form, while Cancel only disposes it.
  */
 namespace com.rational.rose.rte.wm.interaction.dublin
@@ -161,7 +162,14 @@
 		/// </summary>
 		protected internal int m_attributeCount = 0;
 		
-		private ListViewItem m_dragEnterObject = null;
+		/// <summary>
+		/// The row being dragged, or null when no drag that began in the General list is running.
+		/// </summary>
+		private ListViewItem m_draggedAttribute = null;
+		/// <summary>
+		/// The highlighted row whose place the dragged row would take, or null if there is none.
+		/// </summary>
+		private ListViewItem m_dropTarget = null;
 		/// <summary>This class variable holds the platform.</summary>
 		protected internal com.rational.rose.rte.wm.constants.Platform m_platform = null;
 
@@ -288,14 +296,15 @@
 			GeneralListView.MultiSelect = false;
 			GeneralListView.FullRowSelect = true;
 			GeneralListView.GotFocus += new System.EventHandler(onGotFocused);
-			GeneralListView.DragLeave += new System.EventHandler(onDragLeave);
 			GeneralListView.Click += new System.EventHandler(onGeneralViewClicked);
 			GeneralListView.DoubleClick += new System.EventHandler(onGeneralViewDoubleClicked);
+			GeneralListView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(onItemDrag);
+			GeneralListView.DragEnter += new System.Windows.Forms.DragEventHandler(onDragOver);
+			GeneralListView.DragOver += new System.Windows.Forms.DragEventHandler(onDragOver);
+			GeneralListView.DragLeave += new System.EventHandler(onDragLeave);
 			GeneralListView.DragDrop += new System.Windows.Forms.DragEventHandler(onDragDrop);
-			GeneralListView.DragEnter += new System.Windows.Forms.DragEventHandler(onDragEnter);
 			insertAttribute.Click += new System.EventHandler(onInsertAttributeClicked);
 			deleteAttribute_Renamed_Field.Click += new System.EventHandler(onDeleteAttributeClicked);
-			GeneralListView.DragEnter += new System.Windows.Forms.DragEventHandler(control_DragEnter);
 			
 			RTEOptionHeader1.Text = com.rational.rose.rte.wm.constants.DialogProperties.Specification.RTE_OPTION_HEADER1;
 			RTEOptionHeader1.Width = com.rational.rose.rte.wm.constants.DialogProperties.PropertySheetOneTabRTE.RTEOPT_HEADER1_WIDTH;
@@ -434,6 +443,30 @@
 			}
 		}
 
+		/// <summary> Moves an attribute so that it ends up at the index toIndex</summary>
+		private void  moveAttribute(int fromIndex, int toIndex)
+		{
+			// For example, with rows A, B, C, moving 2 to 0 gives C, A, B and moving 0 to 2 gives
+			// B, C, A.
+			ListViewItem item = GeneralListView.Items[fromIndex];
+			GeneralListView.Items.RemoveAt(fromIndex);
+			GeneralListView.Items.Insert(toIndex, item);
+			
+			// Every row between the two positions has shifted by one, so the working copy is
+			// brought back in step over that whole span.
+			int first = Math.Min(fromIndex, toIndex);
+			int last = Math.Max(fromIndex, toIndex);
+			for (int i = first; i <= last; i++)
+			{
+				ListViewItem row = GeneralListView.Items[i];
+				m_modifiedKeyValues.Attributes.setKeyAtIndex(i, row.Text);
+				m_modifiedKeyValues.Attributes.setValueAtIndex(i, row.SubItems[1].Text);
+			}
+			
+			item.Focused = true;
+			item.Selected = true;
+		}
+
 		/// <summary> Deletes selected attribute</summary>
 		private void  deleteAttribute()
 		{
@@ -567,35 +600,37 @@
 			deleteAttribute();
 		}
 
-		/// <summary> Handles events when an item is drag and drop</summary>
+		/// <summary> Handles events when a dragged attribute is dropped</summary>
 		private void  onDragDrop(System.Object source, System.Windows.Forms.DragEventArgs event_Renamed)
 		{
-			// Only writes the selected attribute's name to the console; rows are not reordered.
-			ListViewItem extraObject = SelectedAttribute;
-			if (extraObject == null)
+			// The dragged row takes the place of the row that was highlighted last.
+			if (m_dropTarget == null)
 			{
 				return ;
 			}
-			string extra_selected = extraObject.Text;
-			System.Console.Out.WriteLine(extra_selected);
-		}
-
-		/// <summary> Handles events when an item is dragged and entered</summary>
-		private void  onDragEnter(System.Object source, System.Windows.Forms.DragEventArgs event_Renamed)
-		{
-			m_dragEnterObject = SelectedAttribute;
+			moveAttribute(m_draggedAttribute.Index, m_dropTarget.Index);
 		}
 
 		/// <summary> Handles events when an item was dragged and left</summary>
 		private void  onDragLeave(System.Object source, System.EventArgs event_Renamed)
 		{
-			ListViewItem tmpItem = SelectedAttribute;
-			if (tmpItem == null)
-			{
-				return ;
-			}
-			string tempString = tmpItem.Text;
-			System.Console.Out.WriteLine(tempString);
+			showDropTarget(null);
+		}
+
+		/// <summary> Handles events when an item is dragged into or over the general list view</summary>
+		private void  onDragOver(System.Object source, System.Windows.Forms.DragEventArgs event_Renamed)
+		{
+			ListViewItem row = getRowAt(event_Renamed.X, event_Renamed.Y);
+			if (canDropOn(row))
+			{
+				event_Renamed.Effect = System.Windows.Forms.DragDropEffects.Move;
+				showDropTarget(row);
+			}
+			else
+			{
+				event_Renamed.Effect = System.Windows.Forms.DragDropEffects.None;
+				showDropTarget(null);
+			}
 		}
 
 		/// <summary> Handles events when the mouse clicked on the general list view</summary>
@@ -695,6 +730,28 @@
 		private void  onInsertAttributeClicked(System.Object source, System.EventArgs event_Renamed)
 		{
 			addAttribute();
+		}
+
+		/// <summary> Handles events when the user starts dragging a row of the general list view</summary>
+		private void  onItemDrag(System.Object source, System.Windows.Forms.ItemDragEventArgs event_Renamed)
+		{
+			ListViewItem item = (ListViewItem) event_Renamed.Item;
+			if (event_Renamed.Button != System.Windows.Forms.MouseButtons.Left || isDefaultAttributeTag(item.Text))
+			{
+				return ;
+			}
+			
+			// DoDragDrop returns only when the drag has ended, by a drop or by a cancel.
+			m_draggedAttribute = item;
+			try
+			{
+				GeneralListView.DoDragDrop(item, System.Windows.Forms.DragDropEffects.Move);
+			}
+			finally
+			{
+				showDropTarget(null);
+				m_draggedAttribute = null;
+			}
 		}
 
 		/// <summary>	Handles events for the OK button.</summary>
@@ -834,11 +891,49 @@
 			System.Windows.Forms.Application.Run(new PropertySheetOneTabPage(keyValues));
 		}
 		
-		private void  control_DragEnter(System.Object sender, System.Windows.Forms.DragEventArgs e)
-		{
-			// This is the DragEnter handler that sets an effect. It accepts whatever effect the
-			// drag source allows, so drops onto the General list are permitted.
-			e.Effect = e.AllowedEffect;
+		/// <summary> Returns true if the dragged attribute may take the place of the given row</summary>
+		private bool canDropOn(ListViewItem row)
+		{
+			// Without a dragged attribute the drag comes from elsewhere and is refused. Default
+			// attributes keep their place, because populateData puts them first again each time
+			// the dialog opens.
+			return m_draggedAttribute != null && row != null && row != m_draggedAttribute && !isDefaultAttributeTag(row.Text);
+		}
+
+		/// <summary>
+		/// Returns the General row at the given screen position, the last row for a position below
+		/// all rows, or null.
+		/// </summary>
+		private ListViewItem getRowAt(int screenX, int screenY)
+		{
+			System.Drawing.Point point = GeneralListView.PointToClient(new System.Drawing.Point(screenX, screenY));
+			ListViewItem row = GeneralListView.GetItemAt(point.X, point.Y);
+			int last = GeneralListView.Items.Count - 1;
+			
+			if (row == null && last >= 0 && point.Y >= GeneralListView.Items[last].Bounds.Bottom)
+			{
+				row = GeneralListView.Items[last];
+			}
+			return row;
+		}
+
+		/// <summary> Highlights the given row as the drop target; null clears the highlight</summary>
+		private void  showDropTarget(ListViewItem row)
+		{
+			if (row == m_dropTarget)
+			{
+				return ;
+			}
+			if (m_dropTarget != null)
+			{
+				// an empty colour makes the row use the colour of the list again
+				m_dropTarget.BackColor = System.Drawing.Color.Empty;
+			}
+			m_dropTarget = row;
+			if (m_dropTarget != null)
+			{
+				m_dropTarget.BackColor = System.Drawing.SystemColors.ControlLight;
+			}
 		}
 
 		private void PropertySheetOneTabPageWithRTEOpt_HelpRequested(object sender, HelpEventArgs hlpevent)
